The connection loss test plays out a single story: the server drops the player, refuses every connect after that, and the states are given exactly two attempts. Nothing checks that the number of connects follows the number of attempts allowed. Nothing covers the case players care about most, where the server takes them back before the attempts run out. Cover several attempt counts, and cover a player who is let back in, including on the last attempt, and who must not end up disconnected. Keep every present check, and make a timeout say what was being waited for.

The present test builds everything inside one method. The server, the connection, the machine and the journal are locals, and the PeerConnected handler closes over three more: refuse, connects and peer. The method then tells one story from beginning to end. That is fine for one case, but a second case can only be had by copying the whole body.

There are two gaps. The first is the attempt count. ReconnectingToGameServerState is handed a literal 2, and the end of the test expects a literal 3 connects. One pair of numbers cannot show that the count follows the setting. A state that always tried twice, whatever it was given, would pass just as well.

The second gap is recovery. The refuse flag goes from false to true just before the drop and never goes back, so every later peer is disconnected on arrival. The only ending this server can produce is DisconnectedState. If the states gave up on a player whom the server was willing to take back, nothing here would notice, although letting the player back in is the whole point of a reconnecting state.

A boolean cannot express "refuse one, then accept" without the test stepping in halfway, and stepping in between polling rounds would depend on timing. So I want the server side to hold a number of refusals still to be given. The handler uses one up for each connect it turns away and lets the next one through. The decision is then made at the moment a peer arrives, whatever round that happens in.

For the shared set-up I move the body into a private nested class, LiveMatch, which keeps the connection, the machine, the latest peer and the counters as members. The alternative is one large theory with an expected ending as a parameter, but the two endings assert different things and the method would fill up with branches. With a small holder, each test reads as enter, drop, update until, assert. The scene bindings and the journal wrappers stay inside the constructor much as they stand.

I keep the PhotonServer itself in the tests, in the same using statement as now, and pass it to LiveMatch. If the holder created the server in its constructor, a failure later in that constructor, for instance while resolving a screen action, would leave the server undisposed. With the using outside, disposal covers the building of the scene as it does today, and LiveMatch needs no disposal of its own.

The existing test becomes a theory over 1, 2 and 3 attempts and expects 1 + attempts connects. For 2 this is exactly the present case: the first connect plus two refused ones gives 3. For 3 attempts the expected count is 4, and for 1 it is 2. Under the present lines neither of those can be expressed, because both literals are fixed. The journal comparison is the same for every row, since the screens should be shown and hidden once however many attempts are spent, and the check that the connection ends closed also stays.

In that theory the server has to refuse without end, not merely as many times as there are attempts. If it refused exactly that many and the state made one attempt too many, the extra connect would be accepted, and the failure would surface as a puzzling timeout or a half-finished journal. Passing int.MaxValue keeps today's meaning of refuse = true: every surplus connect is turned away too and shows up in the count.

The new theory takes attempts and refusals. Its rows are 1 and 0, 2 and 1, and 3 and 1. Take 2 attempts with 1 refusal. The first connect brings the counter to 1. After the drop, the first reconnect brings it to 2, uses up the one refusal and is disconnected. The second reconnect brings it to 3 and is left alone. The expected count is refusals + 2, which is 3, with the connection open. With the present flag, that third peer would be disconnected as well and the story would end in DisconnectedState.

The first two rows let the player in on the very last attempt, which is the boundary most likely to hide a mistake: a state might count its attempts down and give up while the last one is still being answered. The third row leaves an attempt in hand. I infer that the state waits for the outcome of each attempt before it gives up, since otherwise a real player would lose the last attempt as well, but that is worth confirming when the rows first run.

What the machine does after the connection is open again is less certain. The connect service probably expects more from a game server than this bare one sends, so I do not want to fix a follow-up state or the moment at which the reconnecting screen goes away. The test stops as soon as the connection is open with the expected count. It pins down what must hold by then: the journal starts with the reconnecting screen, it contains no "show disconnected", and the machine is not in DisconnectedState.

The polling condition in that test also ends when the machine reaches DisconnectedState. Without that, a wrongly abandoned player would leave the loop polling for the full 5000 ms and then fail on the timeout. With it, the assertion about the state fails at once and names the real problem. Before the drop has registered, the connection may still report itself open, but the count is then 1 and the smallest expected value is 2, so the loop cannot stop too early.

Run itself keeps its loop and its limit. Its final assertion only says "timed out", which was enough when two waits in one method could be told apart by line number. With six rows going through the same helpers, I would rather read what was awaited, so Run takes a short description and puts it in the message. I considered printing the machine's current state instead, but the first wait happens before any state is set, and I do not want to rely on what CurrentState gives at that point.

Finally, the comments have to follow. The file header describes three shared locals and a refuse flag, the class summary describes only the refusing server, and the comment over the machine explains the 2 and the 3. All of these would become false, so they now describe the holder, both endings and the attempts parameter. The original test keeps its name, and no check in it is loosened.

@@ -1,12 +1,12 @@
 /*
  * Plays out a dropped match connection over a real PhotonServer on a local port. A
  * GameplayServerConnection and a GameplayConnectService are built by hand, and a scene container
- * gets the reconnecting and disconnected screens from their installers. The server's PeerConnected
- * handler shares three locals with the test: a connect counter, the latest peer and a refuse flag.
- * The test first pumps the connection by hand until it is open, and only then enters
- * InitGameLoopState. It then sets refuse and drops the peer, and updates the machine until it
- * reaches DisconnectedState. Journal wraps each screen action, so the recorded list shows both the
- * order of the actions and the screens active after each one.
+ * gets the reconnecting and disconnected screens from their installers. LiveMatch holds these along
+ * with a connect counter, the latest peer and the number of connects the server has yet to refuse.
+ * Each test first enters the match, which pumps the connection by hand until it is open, and only
+ * then enters InitGameLoopState. It then drops the peer with some refusals to come, and updates the
+ * machine until the player is disconnected or back on the server. Journal wraps each screen action,
+ * so the recorded list shows both the order of the actions and the screens active after each one.
  */
 using System;
 using System.Collections;
@@ -39,8 +39,9 @@
 namespace Tests.Match
 {
     /// <summary>
-    /// A match in progress whose game server drops the player and then refuses it: the states go to
+    /// A match in progress whose game server drops the player. If the server then refuses it, the states go to
     /// reconnecting, spend the connect attempts, and end disconnected, showing and hiding the match scene's screens.
+    /// If the server takes the player back while attempts are left, the states do not end disconnected.
     /// </summary>
     public class ConnectionLossTests : IDisposable
     {
@@ -147,31 +148,42 @@
             public event Action<bool> OnApplicationFocused;
         }
 
-        [Fact]
-        public void DroppedPlayerGoesReconnectingThenDisconnected()
-        {
-            // Port 0 lets the system choose a free port, which matchInfo reads back from
-            // server.Port.
-            using (var server = new PhotonServer(0))
-            {
-                var refuse = false;
-                var connects = 0;
-                PhotonServerPeer peer = null;
-                // Every connect is counted and its peer kept; once refuse is set, each new peer is
-                // disconnected as soon as it arrives.
+        /// <summary>
+        /// One player's match on the given server, with the states and screens of the match scene.
+        /// The server stays the test's own to dispose.
+        /// </summary>
+        private sealed class LiveMatch
+        {
+            private readonly PhotonServer _server;
+            private readonly IGameplayConnection _connection;
+            private readonly MatchInfo _matchInfo;
+            private readonly IFiniteStateMachine _machine;
+            private PhotonServerPeer _peer;
+            private int _refusals;
+
+            public LiveMatch(PhotonServer server, int attempts)
+            {
+                _server = server;
+                // Every connect is counted and its peer kept; while refusals are left, each new
+                // peer uses one up and is disconnected as soon as it arrives.
                 server.PeerConnected += p =>
                 {
-                    connects++;
-                    peer = p;
-                    if (refuse) p.Disconnect();
+                    Connects++;
+                    _peer = p;
+                    if (_refusals > 0)
+                    {
+                        _refusals--;
+                        p.Disconnect();
+                    }
                 };
 
                 var statistics = new GameplayTechnicalStatisticsCollector(new FpsCounter(0.1f));
-                IGameplayConnection connection = new GameplayServerConnection(new ListenerFactory(), statistics);
-                var connectService = new GameplayConnectService(connection, new NoAsync(), new Account(),
+                _connection = new GameplayServerConnection(new ListenerFactory(), statistics);
+                var connectService = new GameplayConnectService(_connection, new NoAsync(), new Account(),
                     new RuleBookService(), new DeflateStreamProvider(), 10f, new NoFunnel());
-                var matchInfo = new MatchInfo {ServerAddress = "127.0.0.1:" + server.Port, ApplicationName = "match"};
+                _matchInfo = new MatchInfo {ServerAddress = "127.0.0.1:" + server.Port, ApplicationName = "match"};
                 var journal = new List<string>();
+                Entries = journal;
                 // The screens of the match scene, as its installers bind them, with the services the project gives them.
                 var scene = new DiContainer();
                 scene.Bind<SoundsConfig>().FromScriptableObjectResource("SoundsConfig").AsSingle();
@@ -182,51 +194,121 @@
                 DisconnectedScreenInstaller.Install(scene);
                 scene.Bind<ILeaveGameplayAction>().To<NoLeave>().AsSingle();
 
-                // The 2 given to the reconnecting state is the number of refused connects expected
-                // after the first one, which is how the count reaches 3.
-                IFiniteStateMachine machine = new BaseFiniteStateMachine(new List<IState>
-                {
-                    new InitGameLoopState(connection, new LoopNeverReady(), new AppStates()),
-                    new ReconnectingToGameServerState(connection, connectService, 2, matchInfo,
+                // The attempts given to the reconnecting state are the most connects it may make
+                // after the first one.
+                _machine = new BaseFiniteStateMachine(new List<IState>
+                {
+                    new InitGameLoopState(_connection, new LoopNeverReady(), new AppStates()),
+                    new ReconnectingToGameServerState(_connection, connectService, attempts, _matchInfo,
                         new Journal(journal, "show reconnecting", scene.Resolve<IStartReconnectingToGameServerAction>().Dispatch),
                         new Journal(journal, "hide reconnecting", scene.Resolve<IStopReconnectingToGameServerAction>().Dispatch)),
                     new DisconnectedState(new Journal(journal, "show disconnected", scene.Resolve<IDisconnectedFromGameServerAction>().Dispatch), statistics)
                 });
-
+            }
+
+            /// <summary>How many connects have reached the server, refused ones included.</summary>
+            public int Connects { get; private set; }
+
+            /// <summary>What the journals have recorded so far.</summary>
+            public List<string> Entries { get; }
+
+            public bool IsOpen => _connection.IsOpen;
+
+            public bool IsIn<TState>() => _machine.CurrentState is TState;
+
+            /// <summary>Connects the player and puts it in the game loop.</summary>
+            public void Enter()
+            {
                 // During this phase the machine is not updated: only the server and the
                 // connection's traffic are pumped until exactly one connect has opened.
-                connection.Connect(matchInfo.ServerAddress, matchInfo.ApplicationName);
-                Run(server, machine, () => peer != null && connection.IsOpen && connects == 1, connection);
+                _connection.Connect(_matchInfo.ServerAddress, _matchInfo.ApplicationName);
+                Run(_server, _machine, () => _peer != null && _connection.IsOpen && Connects == 1, _connection,
+                    "the first connect");
                 // The game-loop state is entered only once the connection is open.
-                machine.SetState<InitGameLoopState>();
-
-                // Refuse is set before the drop so that every reconnect attempt the states make is
-                // turned away.
-                refuse = true;
-                peer.Disconnect();
-                // With a null pump, Run updates the machine each round instead of moving the
-                // connection's traffic itself.
-                Run(server, machine, () => machine.CurrentState is DisconnectedState, null);
+                _machine.SetState<InitGameLoopState>();
+            }
+
+            /// <summary>Drops the player; the server then refuses that many connects before it accepts one.</summary>
+            public void Drop(int refusals)
+            {
+                // Set before the drop so that the first reconnect attempt already meets it.
+                _refusals = refusals;
+                _peer.Disconnect();
+            }
+
+            /// <summary>
+            /// With a null pump, Run updates the machine each round instead of moving the
+            /// connection's traffic itself.
+            /// </summary>
+            public void UpdateUntil(Func<bool> until, string goal) => Run(_server, _machine, until, null, goal);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DroppedPlayerGoesReconnectingThenDisconnected(int attempts)
+        {
+            // Port 0 lets the system choose a free port.
+            using (var server = new PhotonServer(0))
+            {
+                var match = new LiveMatch(server, attempts);
+                match.Enter();
+
+                // The refusals never run out, so an attempt too many is turned away as well and
+                // shows in the count.
+                match.Drop(int.MaxValue);
+                match.UpdateUntil(() => match.IsIn<DisconnectedState>(), "the disconnected state");
 
                 Assert.Equal(new[]
                 {
                     "show reconnecting", "screens: ReconnectingToGameServerScreen",
                     "hide reconnecting", "screens: ",
                     "show disconnected", "screens: DisconnectedFromGameServerScreen"
-                }, journal);
+                }, match.Entries);
                 // The first connect, then one per allowed attempt.
-                Assert.Equal(3, connects);
+                Assert.Equal(1 + attempts, match.Connects);
                 // The machine ends with the connection closed, not just in the disconnected state.
-                Assert.False(connection.IsOpen);
+                Assert.False(match.IsOpen);
+            }
+        }
+
+        /// <summary>
+        /// The first two cases let the player in on the last attempt, the third with one to spare.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        public void PlayerTakenBackInTimeIsNotDisconnected(int attempts, int refusals)
+        {
+            using (var server = new PhotonServer(0))
+            {
+                var match = new LiveMatch(server, attempts);
+                match.Enter();
+
+                // The first connect, the refused ones, and the one that is let in.
+                var expected = refusals + 2;
+                match.Drop(refusals);
+                // Giving up ends the wait too, so that it fails below and not as a timeout.
+                match.UpdateUntil(() => match.IsIn<DisconnectedState>() || (match.IsOpen && match.Connects == expected),
+                    "the player to be taken back");
+
+                Assert.False(match.IsIn<DisconnectedState>());
+                Assert.True(match.IsOpen);
+                Assert.Equal(expected, match.Connects);
+                Assert.Equal(new[] {"show reconnecting", "screens: ReconnectingToGameServerScreen"}, match.Entries.Take(2));
+                Assert.DoesNotContain("show disconnected", match.Entries);
             }
         }
 
         /// <summary>
         /// Polls for at most 5000 ms. Each round services the server, then either pumps the given
         /// connection or updates the machine. If the condition still fails at the end, the
-        /// assertion reports "timed out".
-        /// </summary>
-        private static void Run(PhotonServer server, IFiniteStateMachine machine, Func<bool> until, IGameplayConnection pump)
+        /// assertion reports "timed out" together with the goal that was waited for.
+        /// </summary>
+        private static void Run(PhotonServer server, IFiniteStateMachine machine, Func<bool> until, IGameplayConnection pump,
+            string goal)
         {
             var clock = Stopwatch.StartNew();
             while (!until() && clock.ElapsedMilliseconds < 5000)
@@ -246,7 +328,7 @@
                 // busy-spinning.
                 System.Threading.Thread.Sleep(2);
             }
-            Assert.True(until(), "timed out");
+            Assert.True(until(), "timed out waiting for " + goal);
         }
     }
 }
